Timers handed out by the engine's frame-thread scheduler can only be created or cleared. Nothing can hold a frame callback, interval or timeout and carry on later from where it stopped. Nothing can restart a timeout's countdown either. Today a caller has to clear the timer and set a new one, which loses the progress it had made and gives it a new index. We want any timer to be pausable and resumable by the index it was given. While paused it should neither fire nor count time. We also want a running interval or timeout to be able to restart its countdown from zero, keeping the same index.

The scheduler keeps two sorted dictionaries keyed by index, `_frames` and `_timers`. Each holds a small `Timer` record with the callback, its `period`, the milliseconds `passed` so far, and whether it fires only `once`. Both dictionaries draw their keys from one `_index` counter that is pre-incremented, so every index ever handed out is unique across the two collections and none of them is 0. `tick` walks a snapshot of each dictionary. Frame callbacks get the raw delay. Timers add the delay to `passed` and fire once that reaches `period`, then reset `passed` to 0. Timeouts also remove themselves before running.

The public surface is set and clear only. Callers use it for things like a 1500 ms hide timeout, a 500 ms rebirth countdown, an 80 ms frame-swap interval and several per-frame updates. UI code with a hide timeout that must be pushed back, or an animation interval that should stop while a panel is hidden, has one option: clear and set again. That throws away the accumulated `passed`, hands out a new index the caller has to store again, and for a timeout means recreating the closure. There is no way to keep a timer alive but dormant.

What I want is a per-timer paused state that `tick` honours, plus a way to zero a timer's `passed` in place. Because indices are shared and unique across both dictionaries, one set of methods can serve frames, intervals and timeouts alike. A private lookup tries `_frames` first and then `_timers`, and returns null when the index is unknown. I prefer that over separate pause methods per kind, the way the clear methods are split. The split clear methods already show that the caller does not really need to know which collection a timer lives in, because `clearInterval` and `clearTimeOut` do exactly the same thing.

The `Timer` class gets a `paused` flag, false by default, so every timer created by the three existing set methods starts running exactly as today. Four public methods follow. Pausing sets the flag, resuming clears it, a query reports it, and resetting puts `passed` back to 0. Pause, resume and reset return whether the index was found, in the file's existing style of plain return values rather than exceptions. An index of 0 or one already cleared simply returns false. That matters because callers commonly keep 0 in the field before anything is set, and a stale index after a timeout has fired is normal.

In `tick` the frame loop's condition becomes `_frames.ContainsKey(kv.Key) && !kv.Value.paused`, so a paused frame callback is skipped. In the timer loop I put `timer.paused` first in the existing `||` chain. The short-circuit then stops the delay from being added at all, so a paused timer neither fires nor counts time. If I checked it after the addition, a paused timeout would silently fill up and fire the moment it was resumed. That is not "carry on from where it stopped".

A worked case is an interval with `period` 1000 that has built up `passed` 400 when the caller wants to hold it, followed by two ticks of 300 while held and two more after. Today the only option is to clear it and set a new interval. The new one counts from 0, so after the last two ticks it has 600 and has not fired, and the index changed. With the new lines the two held ticks leave `passed` at 400. After resuming, the next tick brings it to 700 and the one after to 1000, which meets the period, so it fires with 1000 and resets to 0. That is the same point in its running time where it would have fired without the pause.

For a timeout set at 1500 that has accumulated 1200, resetting puts `passed` to 0 under the same index. The next tick of 16 leaves it at 16, far from firing. Today the caller would have to `clearTimeOut`, call `setTimeOut` again and store the new index. The visible outcome is the same, but there is bookkeeping on each call and the closure is recreated.

Pausing from inside a callback during a tick behaves like clearing does. The loops work on snapshots, but they read the `Timer` objects themselves. Once a callback earlier in the same tick pauses a timer, the flag check skips it and it neither fires nor accumulates that tick's delay. This matches the guarantee the file comment already states for clears. A reset done during a tick on a timer later in the snapshot zeroes `passed` before the loop adds this tick's delay, so that timer ends the tick holding one delay's worth. That is the natural reading of "start over now". Resetting the timer whose callback is currently running is harmless, since `passed` was already zeroed before `run` was called. Resetting a frame callback succeeds but changes nothing, because frames never use `passed`.

A resumed frame callback gets the full delay of the next tick, not the time it spent paused. That is consistent with the idea that paused time does not count. When an interval later fires, the value it receives is the running time since it last fired, excluding pauses. The header comment currently says the interval receives "the time since it last fired", and after this change that is only true when the interval was never paused. I rewrite that sentence and add one describing pause, resume and reset, so the comment stays accurate.

Nothing else needs to move. The set methods, the clear methods, their return values and the order in which callbacks run are untouched. The `run` wrapper still reports errors without stopping the other callbacks. Every existing caller keeps compiling and behaving the same, because no timer is ever paused unless someone asks for it. Clearing a paused timer removes it like any other, so there is no leak from timers left paused. That does not change the fact that a timer paused and forgotten stays in its dictionary, just as an uncleared interval does today.

A test should pin down several things. A paused interval does not fire and its `passed` does not grow across ticks, and after resume it fires at the same cumulative running time as an unpaused one, with that time as its argument. A paused timeout never fires until resumed. A paused frame callback is skipped. Pausing a later timer from an earlier callback in the same tick prevents it firing that tick. Reset zeroes progress without changing the index. Pause, resume and reset all return false for 0 and for an index already cleared or already fired, and the query reports false for unknown indices.

@@ -1,9 +1,12 @@
 /*
  * Timers on the frame thread. tick runs once a frame with the milliseconds since the last: every
- * frame callback gets that delay, an interval fires with the time since it last fired each time
- * its period has passed, and a timeout fires once. Each set call returns the index its clear call
- * takes; a timer cleared during a tick does not fire after it. An error in one callback is reported
- * and the others still run.
+ * frame callback gets that delay, an interval fires with the running time since it last fired each
+ * time its period has passed, and a timeout fires once. Each set call returns the index its clear
+ * call takes; a timer cleared during a tick does not fire after it. An error in one callback is
+ * reported and the others still run.
+ * Any timer can be paused and resumed by its index: while paused it does not fire and its time does
+ * not count, and after resuming it carries on from where it stopped. A timer paused during a tick
+ * does not fire after it. An interval or timeout can also be reset to count again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
 			/** 是否只执行一次 */
 			public bool once;
+
+			/** 是否暂停中 */
+			public bool paused;
 		}
 
 		private int _index=0;
@@ -40,6 +46,20 @@
 			timer.once=once;
 			dic[++_index]=timer;
 			return _index;
+		}
+
+		/** 按序号查找(帧与计时共用序号),不存在返回null */
+		private Timer find(int index)
+		{
+			Timer timer;
+
+			if(_frames.TryGetValue(index,out timer))
+				return timer;
+
+			if(_timers.TryGetValue(index,out timer))
+				return timer;
+
+			return null;
 		}
 
 		/** 每帧调用,返回序号 */
@@ -75,12 +95,56 @@
 			_timers.Remove(index);
 		}
 
+		/** 暂停(帧/间隔/延时),暂停期间不计时,返回是否存在 */
+		public bool pauseTimer(int index)
+		{
+			Timer timer=find(index);
+
+			if(timer==null)
+				return false;
+
+			timer.paused=true;
+			return true;
+		}
+
+		/** 恢复,从暂停时的进度继续计时,返回是否存在 */
+		public bool resumeTimer(int index)
+		{
+			Timer timer=find(index);
+
+			if(timer==null)
+				return false;
+
+			timer.paused=false;
+			return true;
+		}
+
+		/** 是否暂停中(不存在返回false) */
+		public bool isTimerPaused(int index)
+		{
+			Timer timer=find(index);
+
+			return timer!=null && timer.paused;
+		}
+
+		/** 重新计时(间隔/延时从零开始),返回是否存在 */
+		public bool resetTimer(int index)
+		{
+			Timer timer=find(index);
+
+			if(timer==null)
+				return false;
+
+			timer.passed=0;
+			return true;
+		}
+
 		/** 每帧驱动 */
 		public void tick(int delay)
 		{
 			foreach(KeyValuePair<int,Timer> kv in new List<KeyValuePair<int,Timer>>(_frames))
 			{
-				if(_frames.ContainsKey(kv.Key))
+				if(_frames.ContainsKey(kv.Key) && !kv.Value.paused)
 					run(kv.Value.func,delay);
 			}
 
@@ -88,7 +152,8 @@
 			{
 				Timer timer=kv.Value;
 
-				if((timer.passed+=delay)<timer.period || !_timers.ContainsKey(kv.Key))
+				//暂停中不累计时间
+				if(timer.paused || (timer.passed+=delay)<timer.period || !_timers.ContainsKey(kv.Key))
 					continue;
 
 				int passed=timer.passed;
